The fill methods of the translation table adapters are each a single query call wrapped in a full block body. Where there is an explanation, such as which key a filter leaves out, it sits inside that body, where tooltips never show it. Someone choosing between the three similar translation fills has to open each one to learn how they differ. Please bring these methods to the concise modern form and put the explanations where a caller can read them. Queries, parameter order, signatures and return values must stay exactly as they are.

All ten fill methods here have the same shape: an opening brace, one return statement, a closing brace. Each does nothing but hand a DataTable, a piece of SQL and its arguments to FillWhere or FillQuery and pass the result back. No method has a local variable, a branch or a second statement. The block body says "there may be steps here" when there are none, and the one line that matters is surrounded by lines that carry nothing.

The braces alone would be a small matter, but five of the methods also keep their explanation inside the body as line comments. That hurts most in the three translation fills. FillByParameters filters on element, language, table and field; FillByIdiomaTaulaCamp drops the element; FillByIdTaulaCamp drops the language. The comments say exactly this, yet the editor does not surface comments from inside a body, so a person typing a call sees only three names and three parameter lists.

That choice is a real one for callers. The translation business layer uses all three methods, with literal table and field names such as "Articles" and "DescripcioPressupost", and picks one according to whether it wants a single text, a whole table in one language, or one row in every language. The difference between those results belongs on the method, where it can be read at the point of the call.

So I turn each method into an expression-bodied member, with the arrow on the line below the signature, and move the existing explanations into XML summary comments above the signatures. The two steps belong together: once a body is a single expression there is no natural place left inside it for a comment, and the summary is the better home anyway. The file already writes a summary above the company settings adapter, so this introduces no new comment style.

I considered going after the SQL strings instead, since the escaped quotes around every column name are the noisiest thing on these lines. Verbatim strings would only swap a backslash and quote for a doubled quote, which is hardly easier to read. Raw string literals would be cleaner, but they need a recent language version, and I would have to check what the project is set to. Expression-bodied methods have been available since C# 6, so they are a much safer assumption.

I also leave the string concatenation alone. Interpolating Select or From into the text would be possible, but then anyone reviewing would have to compare the SQL character by character. If every literal and every plus sign stays as it stands, the only question left is whether the same expression is still being returned, and that can be answered at a glance. In FillByEmpresa the statement keeps its break after From for the same reason.

Take a call to FillByParameters with element 7, language "ca", table "Articles" and field "DescripcioPressupost". Today it passes FillWhere the four-part condition with @p0 to @p3, followed by 7, "ca", "Articles" and "DescripcioPressupost" in that order, and returns what FillWhere returns. With the new form the condition is the same literal, the four values follow in the same order, and the same int comes back. The argument order matters because the placeholders are positional, so I keep that remark in the summary.

A second example is FillBySerie with 5. Today it appends the text WHERE "Id_Serie" = @p0 to Select and passes 5 as an int. Afterwards it does precisely that as well. The comment there notes that the filter uses the column without the cast and compares it with an int parameter. It is more of an implementation remark than a caller's guide, so I open the summary with what the method loads and let the remark follow. FillByEmpresa gets the same treatment.

The methods that have no comment today, meaning both article fills, both color fills and FillSeries, get only the shorter form. Their names and parameters already tell the story, and a summary that merely repeats the name would be filler. Converting them still matters for consistency: leaving half the methods in blocks would make a reader wonder what sets them apart.

Nothing else has to follow. Names, parameter names, types and accessibility do not move, so existing calls compile as before, including any that might use named arguments. An expression body for a method that returns a value means the same as a block with one return, so exceptions from the base calls should surface just as they do now. If the project produces a documentation file, the new summaries will appear in it. None of them describes individual parameters, so I do not expect warnings about partly documented parameter lists.

There is no new behaviour for a test to pin down, and the compiler covers most of what could go wrong. One mistake it would not catch is two string arguments changing places, for instance Taula and Camp, since both are strings. A useful check would seed translations that differ in one key at a time, call the three translation fills, and confirm that each returns only the matching rows. Beyond that, comparing the literals and argument lists side by side is enough.

@@ -13,26 +13,26 @@
     {
         public TraduccionsTableAdapter() : base("Traduccions") { }
 
+        /// <summary>
+        /// The four conditions together pick the translation of one field of one row in one
+        /// language; p0 to p3 follow the order of the arguments.
+        /// </summary>
         public int FillByParameters(DSTraduccions.TraduccionsDataTable dataTable, long Id_Element, string Idioma, string Taula, string Camp)
-        {
-            // The four conditions together pick the translation of one field of one row in one
-            // language; p0 to p3 follow the order of the arguments.
-            return FillWhere(dataTable, "\"Id_Element\" = @p0 AND \"Idioma\" = @p1 AND \"Taula\" = @p2 AND \"Camp\" = @p3", Id_Element, Idioma, Taula, Camp);
-        }
+            => FillWhere(dataTable, "\"Id_Element\" = @p0 AND \"Idioma\" = @p1 AND \"Taula\" = @p2 AND \"Camp\" = @p3", Id_Element, Idioma, Taula, Camp);
 
+        /// <summary>
+        /// Leaves out the element, so the table fills with one field's translations in one
+        /// language for every row of that table.
+        /// </summary>
         public int FillByIdiomaTaulaCamp(DSTraduccions.TraduccionsDataTable dataTable, string Idioma, string Taula, string Camp)
-        {
-            // Leaves out the element, so the table fills with one field's translations in one
-            // language for every row of that table.
-            return FillWhere(dataTable, "\"Idioma\" = @p0 AND \"Taula\" = @p1 AND \"Camp\" = @p2", Idioma, Taula, Camp);
-        }
+            => FillWhere(dataTable, "\"Idioma\" = @p0 AND \"Taula\" = @p1 AND \"Camp\" = @p2", Idioma, Taula, Camp);
 
+        /// <summary>
+        /// Leaves out the language, giving the translations of one field of one row in every
+        /// language.
+        /// </summary>
         public int FillByIdTaulaCamp(DSTraduccions.TraduccionsDataTable dataTable, long Id_Element, string Taula, string Camp)
-        {
-            // Leaves out the language, giving the translations of one field of one row in every
-            // language.
-            return FillWhere(dataTable, "\"Id_Element\" = @p0 AND \"Taula\" = @p1 AND \"Camp\" = @p2", Id_Element, Taula, Camp);
-        }
+            => FillWhere(dataTable, "\"Id_Element\" = @p0 AND \"Taula\" = @p1 AND \"Camp\" = @p2", Id_Element, Taula, Camp);
     }
 
     public class ArticlesTableAdapter : TableAdapterBase<DSTraduccions.ArticlesDataTable>
@@ -46,14 +46,10 @@
         public ArticlesTableAdapter() : base("Articles") { }
 
         public int FillArticles(DSTraduccions.ArticlesDataTable dataTable)
-        {
-            return FillQuery(dataTable, Select);
-        }
+            => FillQuery(dataTable, Select);
 
         public int FillByArticle(DSTraduccions.ArticlesDataTable dataTable, long Id_Article)
-        {
-            return FillQuery(dataTable, Select + " WHERE \"Id_Article\" = @p0", Id_Article);
-        }
+            => FillQuery(dataTable, Select + " WHERE \"Id_Article\" = @p0", Id_Article);
     }
 
     public class SeriesTableAdapter : TableAdapterBase<DSTraduccions.SeriesDataTable>
@@ -67,16 +63,14 @@
         public SeriesTableAdapter() : base("Series") { }
 
         public int FillSeries(DSTraduccions.SeriesDataTable dataTable)
-        {
-            return FillQuery(dataTable, Select);
-        }
+            => FillQuery(dataTable, Select);
 
+        /// <summary>
+        /// Loads one series. The filter uses the database column without the cast, compared with
+        /// an int parameter.
+        /// </summary>
         public int FillBySerie(DSTraduccions.SeriesDataTable dataTable, int Id_Serie)
-        {
-            // The filter uses the database column without the cast, compared with an int
-            // parameter.
-            return FillQuery(dataTable, Select + " WHERE \"Id_Serie\" = @p0", Id_Serie);
-        }
+            => FillQuery(dataTable, Select + " WHERE \"Id_Serie\" = @p0", Id_Serie);
     }
 
     public class ColorsTableAdapter : TableAdapterBase<DSTraduccions.ColorsDataTable>
@@ -86,14 +80,10 @@
         public ColorsTableAdapter() : base("Colors") { }
 
         public int FillColors(DSTraduccions.ColorsDataTable dataTable)
-        {
-            return FillQuery(dataTable, Select);
-        }
+            => FillQuery(dataTable, Select);
 
         public int FillByColor(DSTraduccions.ColorsDataTable dataTable, int Id_Color)
-        {
-            return FillQuery(dataTable, Select + " WHERE \"Id_Color\" = @p0", Id_Color);
-        }
+            => FillQuery(dataTable, Select + " WHERE \"Id_Color\" = @p0", Id_Color);
     }
 
     /// <summary>The company's document texts, in the administration database.</summary>
@@ -101,12 +91,12 @@
     {
         public EmpresesConfTableAdapter() : base("EmpresesConf") { }
 
+        /// <summary>
+        /// Loads the document texts of one company. From gives the quoted EmpresesConf name passed
+        /// to the base constructor; this adapter's Connection decides which database is read.
+        /// </summary>
         public int FillByEmpresa(DSTraduccions.EmpresesConfDataTable dataTable, long Id_Empresa)
-        {
-            // From gives the quoted EmpresesConf name passed to the base constructor; this
-            // adapter's Connection decides which database is read.
-            return FillQuery(dataTable, "SELECT \"Id_Empresa\", \"LOPD\", \"TextPressupost\", \"TextComanda\", \"TextAlbara\", \"TextFactura\" FROM " + From +
+            => FillQuery(dataTable, "SELECT \"Id_Empresa\", \"LOPD\", \"TextPressupost\", \"TextComanda\", \"TextAlbara\", \"TextFactura\" FROM " + From +
                 " WHERE \"Id_Empresa\" = @p0", Id_Empresa);
-        }
     }
 }
